On the first-time setup page, a failed fetch of the privacy policy and cloud consent texts leaves an empty policy step whose right button still says 同意. The user can agree to a policy that never appeared and carry on to the end, and the page offers no way to fetch the texts again. Agreeing should only work once the texts have arrived; before that, a press must not move on. After a failed fetch, the step should say so in place of the empty policy and let the user try again from there. A successful retry should show the policy, still to be agreed to.

The policy step asks for consent to a text that comes from the server, yet nothing on the page remembers whether that text came. ShowStep places the policy WebView and captions the right button 同意 unconditionally, and the right button's handler moves to the next step whenever the current one is not CloudDataSet. The WebView gets its HTML only on the last line of the try block in OnShown. If anything ends that block earlier, the view keeps no source while the button still invites agreement.

The consequence goes beyond an empty screen. The last step sends the whole model, so a user who walks on after a failed fetch submits a request whose policy fields were never filled from the reply. How the server treats such a request still has to be checked, but the page should not produce it. The person has also agreed to something they had no chance to read, which defeats the purpose of the step.

The second half of the problem is recovery. The fetch sits directly in OnShown, so it runs when the page is shown and no control on the page starts it again. Someone with a brief connection loss probably has to leave the app and return. The right button is the natural place for a retry, because on this step it has nothing else useful to do until there is a text to agree to.

I need to tell three situations apart: the texts are on their way, they are here, or the attempt ended without them. A single boolean would merge the first and the last, and then either a press during the first fetch would start a second one, or the page would announce a failure before anything had failed. A small private enum with Loading, Arrived and Missing says this directly, and _CurrentStep remains the only record of which step is on screen. I do not want an extra FirstTimeUseStep value for the failure, since the buttons move by adding and subtracting one and a new member would disturb that.

The fetch itself moves into its own awaitable method, LoadLatestContent, and OnShown just awaits it after calling its base. The body stays as it is, including the loading indicator and the error handling. Being a Task rather than async void matters for the retry: the click handler can await it, and since DualButtonPage keeps the button disabled until that handler ends, repeated presses cannot pile up fetches.

The state becomes Arrived as the final statement of the try block, after the WebView has its source. The finally block turns anything that is not Arrived into Missing. That way I do not have to mark each early exit separately, and an exit introduced later is covered as well. The finally block then calls ShowStep with the current step, so the caption and the content are right before the loading indicator goes away.

OnShown may run more than once, for instance when the page comes back to the front; how often it really does is up to the base class. If the texts arrived earlier and a later refresh fails, the user still has a policy to read, so I leave Arrived alone in that case. Calling ShowStep with the same step is harmless then: on BasicData or CloudDataSet it assigns the view and caption that are already in place, and it never changes which step the user is on.

Take a fetch that throws. Under the present lines the user ends up with an empty WebView and 同意, and a press gives ShowStep(PrivacyPolicy + 1), so BasicData appears. Under the new lines the state is Missing, a short notice stands where the policy would be, and the button reads 重新載入. A press fetches again and returns without advancing. If that succeeds, the state is Arrived, the WebView replaces the notice, and 同意 comes back for the user to press after reading.

Now take a fetch that succeeds at once. The state goes from Loading to Arrived, the caption is 同意 before and after, and one press leads to BasicData as it does today. The only difference on this path is a press made before the reply is in. At present it advances; afterwards it does nothing, because there is no text on screen yet. The loading indicator probably blocks such a press anyway, but I would rather have the handler be certain than lean on an overlay.

The notice is a Label built once, like the step views, and placed in ContentView_Step in place of the WebView. I considered writing the message into the WebView as HTML, but then the control meant for the policy would sometimes hold something that is not the policy. During a retry I leave the notice and its caption up until the outcome is known, which avoids flashing an empty policy view in between.

I deliberately do not judge the policy text itself. If the server answers properly with an empty policy, the texts count as arrived and the user can proceed as now. Treating that as a failure would trap everyone in an endless retry over something they cannot fix. The comments on _CurrentStep, at the head of the file and in the click handler need rewording too, since the policy step may now hold the notice and its button no longer only advances.

Account tests already wait for FirstTimeUsePage to appear, and its type and constructor stay as they are, so that keeps compiling. New tests should pin down that a failed fetch leads to 重新載入 and that pressing it stays on the policy step. They should also check that a successful retry restores 同意 without skipping ahead, and that a failed refresh after an earlier success leaves 同意 working. A press while the first fetch is pending should leave the step unchanged.

@@ -2,7 +2,8 @@
  * Walks the user through three steps, shown one at a time in ContentView_Step; the footer's right
  * button moves forward and the left one moves back. Every step edits the single
  * FirstTimeUseRequestViewModel held as BindingContext. OnShown fetches the latest policy and
- * consent texts into that model. On the last step the right button sends the whole model,
+ * consent texts into that model; until they have arrived the policy step cannot be left, and after
+ * a failed load its right button loads them again. On the last step the right button sends the whole model,
  * validates the token again so the profile is re-read, and switches the app to its home page.
  * _CurrentStep is the only step state, and the buttons move it to the neighbouring enum value.
  */
@@ -26,9 +27,32 @@
     public partial class FirstTimeUsePage : DualButtonPage
     {
         /// <summary>
-        /// Set only in ShowStep, so it names the view currently placed in ContentView_Step.
+        /// Set only in ShowStep, so it names the step currently shown in ContentView_Step. After a
+        /// failed load the policy step shows _ContentMissingView there instead of the policy.
         /// </summary>
         private FirstTimeUseStep _CurrentStep;
+        /// <summary>
+        /// Whether the policy and consent texts are on their way, are here, or failed to come.
+        /// </summary>
+        private enum ContentState
+        {
+            Loading,
+            Arrived,
+            Missing
+        }
+        /// <summary>
+        /// Once Arrived it stays so, since the texts of an earlier load remain in the model.
+        /// </summary>
+        private ContentState _ContentState = ContentState.Loading;
+        /// <summary>
+        /// Stands in for the policy while the texts are missing.
+        /// </summary>
+        private readonly Label _ContentMissingView = new Label()
+        {
+            Text = "無法取得隱私權政策內容，請按「重新載入」再試一次。",
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
         /// <summary>
         /// The three step views are built once and swapped in and out, so entries made in a step
         /// survive going back and forth.
@@ -56,11 +80,24 @@
         }
 
         /// <summary>
-        /// Fills the texts of the policy and of the cloud consent from the latest ones.
+        /// Loads the texts as soon as the page is shown.
         /// </summary>
         protected override async void OnShown()
         {
             base.OnShown();
+            await LoadLatestContent();
+        }
+
+        /// <summary>
+        /// Fills the texts of the policy and of the cloud consent from the latest ones, then
+        /// refreshes the current step to match the outcome.
+        /// </summary>
+        private async Task LoadLatestContent()
+        {
+            if (_ContentState != ContentState.Arrived)
+            {
+                _ContentState = ContentState.Loading;
+            }
             await SetLoadingVisibleAsync(true);
             try
             {
@@ -84,6 +121,7 @@
                 // The WebView is not bound to the model, so its HTML source is set by hand once
                 // the content has arrived.
                 _PrivacyPolicyView.Source = new HtmlWebViewSource() { Html = ViewModel.PrivacyPolicyContent };
+                _ContentState = ContentState.Arrived;
             }
             catch (Exception ex)
             {
@@ -92,6 +130,12 @@
             }
             finally
             {
+                // Every early return and every exception above leaves the texts missing.
+                if (_ContentState != ContentState.Arrived)
+                {
+                    _ContentState = ContentState.Missing;
+                }
+                ShowStep(_CurrentStep);
                 await SetLoadingVisibleAsync(false);
             }
         }
@@ -102,8 +146,16 @@
             switch (ByStep)
             {
                 case FirstTimeUseStep.PrivacyPolicy:
-                    ContentView_Step.Content = _PrivacyPolicyView;
-                    RightButton.Text = "同意";
+                    if (_ContentState == ContentState.Missing)
+                    {
+                        ContentView_Step.Content = _ContentMissingView;
+                        RightButton.Text = "重新載入";
+                    }
+                    else
+                    {
+                        ContentView_Step.Content = _PrivacyPolicyView;
+                        RightButton.Text = "同意";
+                    }
                     break;
                 case FirstTimeUseStep.BasicData:
                     ContentView_Step.Content = _BasicDataView;
@@ -129,7 +181,17 @@
 
         protected override async Task OnRightButtonClicked()
         {
-            // Before the last step the right button only advances; for example, 同意 on
+            // The policy can only be agreed to once it is here: a press does nothing while the
+            // texts are on their way, and loads them again after a failed load.
+            if (_CurrentStep == FirstTimeUseStep.PrivacyPolicy && _ContentState != ContentState.Arrived)
+            {
+                if (_ContentState == ContentState.Missing)
+                {
+                    await LoadLatestContent();
+                }
+                return;
+            }
+            // Otherwise the right button only advances before the last step; for example, 同意 on
             // PrivacyPolicy moves to BasicData. Only 完成 on CloudDataSet sends data, and
             // DualButtonPage keeps the button disabled until this method ends.
             if (_CurrentStep != FirstTimeUseStep.CloudDataSet)
